A mapping can be given a validator through OnValidate, but nothing ever runs it. An enabled mapping hands its configured Value to every version file it is asked about, even when that value is plainly wrong, such as a malformed version number typed into the form. I want an opt-in option that makes an enabled mapping with a rejected value leave each file's current value alone. The rejection's explanation should be kept so the form or console can show why. With the option off, and by default, output must stay exactly as it is today.

Today GetInfoEntryValue has three outcomes. If `_enabled` is true it returns `_value`, with no questions asked. If the mapping is disabled and the sender is a VersionFile, it reads the current value from that file through `GetValueFromVersionFile`, keyed by `base.Name`. In every other case it returns `orgValue`. The class also declares the `ValidateVersionChangerMapping` delegate and a public `OnValidate` field of that type. Nothing in the class ever calls it, so any validator a caller attaches has no effect on what gets written.

That is the gap. The Value property takes whatever text the mapping control puts into it. The console also switches mappings on with `mapping.Enabled = true`. So a typo in a version field goes straight into every C++, C# and VB file the formatter touches. The delegate's signature already describes the contract I need: a bool for valid or not, plus an explanation through an out parameter. The feature should use that contract rather than invent a new one.

I need to choose what "not written" means for a rejected value. The class already has a well-defined answer for a mapping that should not write: the disabled path, which reads the field's present value back from the VersionFile, so the file ends up unchanged. An enabled mapping with a rejected value should fall through to that same path. I will not return an empty string or `orgValue` unconditionally, because that would blank or damage the field. Reusing the disabled branch also means a non-VersionFile sender still gets `orgValue`, just as a disabled mapping gives it today.

This has to be opt-in. `OnValidate` is a public field, so some caller may already attach a validator purely for display. If I started honouring it unconditionally, that caller's output would change without warning. I will add a boolean option on the mapping, `SkipInvalidValue`, defaulting to false. It follows the same backing-field-plus-property pattern as `Enabled` and `ReadOnly`. With the option off, the enabled branch returns `_value` exactly as before, and the validator is not even called.

The check itself belongs in a small public method, `Validate(out string explanationMessage)`, rather than inline in GetInfoEntryValue. The form and the console will want to ask "is this value acceptable, and if not why" before starting a run, not only discover it while files are processed. The method runs `OnValidate` on `_value`. A mapping without a validator accepts every value, which keeps the method safe to call on all mappings, including those built from the form with `new VersionChangerMapping(textBox.Text, null, null, null)`.

To keep the explanation after GetInfoEntryValue has discarded it, Validate stores it in a private `_validationMessage` field, exposed read-only as `ValidationMessage`. I normalise it in two ways. A successful check stores an empty string, even if the delegate chose to return some text. A rejection with a null explanation also becomes an empty string, so readers never need a null check. The out parameter returns the same normalised text, so the method and the property always agree.

A stored message can go stale. If the user fixes the value, the old rejection text should not linger until the next validation. The Value setter will therefore also clear `_validationMessage`. The getter and the stored value do not change, so `mapping.Value = textBox.Text` and `settings.SetStringValue(key, "Value", mapping.Value)` behave exactly as now. Only the cached explanation resets.

In GetInfoEntryValue, the enabled branch becomes a guarded return: `if (!_skipInvalidValue || Validate(out explanationMessage)) return _value;`. The `else if` that follows turns into a plain `if`. Control now reaches it in two cases: when the mapping is disabled, as before, and when it is enabled, the option is on and the value was rejected. The short-circuit matters here, because with the option off Validate is never evaluated. The summary comment on the method currently says an enabled mapping always answers with its Value. That becomes false, so I will rewrite it to name the exception. The file's header comment describes the first two of those outcomes, so it needs the same caveat.

Take an example. Value is "1.2.x", Enabled is true, and a validator rejects it with "not numeric". Under the present lines, GetInfoEntryValue returns "1.2.x" for every sender. Under the new lines with `SkipInvalidValue` false, it still returns "1.2.x" and ValidationMessage stays "". With `SkipInvalidValue` true and a VersionFile as sender, it returns whatever `GetValueFromVersionFile` reads for this mapping's Name from that file, and ValidationMessage becomes "not numeric". With some other sender it returns `orgValue`. If Value is then set to "1.2.3", ValidationMessage is cleared right away. The next call returns "1.2.3" once the validator accepts it.

Edge cases are few. Validation runs once per GetInfoEntryValue call, so the validator is called for each file. That matters only if a validator is expensive or has side effects, and the delegate's shape suggests a pure check. Disabled mappings never run the validator through GetInfoEntryValue, so a disabled mapping with an invalid stored Value behaves exactly as today. `ReadOnly` is left alone. It governs editing in the control, not writing, and mixing it into this decision would change behaviour for existing read-only mappings.

Nothing else in the class needs to move. The entry-management methods, GetEntry, SetEntry and SetEntryMask, are unrelated to what value is written. The constructor still registers GetInfoEntryValue as the formatter callback, so the new behaviour reaches every mapping without further wiring. Persisting the new option through the settings code that stores "Enabled" and "Value" would be a separate decision. I am leaving the stored format untouched, which means the option resets to false on load unless the loading code is later taught about it.

Tests should pin down several things. A mapping without a validator returns true from Validate with an empty message. A rejecting validator yields false, its explanation in both the out parameter and ValidationMessage, and an empty string when it supplies null. Assigning Value clears ValidationMessage. GetInfoEntryValue returns Value for an enabled mapping with a rejecting validator while the option is off, and for a non-VersionFile sender with the option on it returns `orgValue` instead. A disabled mapping keeps returning `orgValue` for such a sender whatever the option says.

@@ -4,7 +4,8 @@
  * objects, one per MappingEntryKind, and VersionFile picks the one for its own kind through
  * GetEntry. Enabled and Value say whether to write and what to write. GetInfoEntryValue,
  * registered as the formatter's value callback, supplies that value, or reads the current value
- * from a version file when the mapping is disabled.
+ * from a version file when the mapping is disabled. With SkipInvalidValue set, a value that
+ * OnValidate rejects is treated the same way, so the file keeps its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     {
         
         #region ValidateVersionChangerMapping
+        /// <summary>
+        /// Checks a configured value; returns false and an explanation when the value must not be
+        /// written.
+        /// </summary>
         public delegate bool ValidateVersionChangerMapping(string value, out string explanationMessage);
         #endregion
 
@@ -145,6 +150,8 @@
         private bool _enabled=false;
         private string _value = "";
         private bool _readOnly;
+        private bool _skipInvalidValue = false;
+        private string _validationMessage = "";
 
         /// <summary>
         /// Entries may be null for languages that lack this field. Registering the callback here
@@ -167,13 +174,34 @@
         public string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                _validationMessage = "";
+            }
         }
         public bool ReadOnly
         {
             get { return _readOnly; }
             set { _readOnly = value; }
         }
+        /// <summary>
+        /// When true, an enabled mapping whose Value fails OnValidate is not written; the value
+        /// already in the version file is kept instead. Off by default.
+        /// </summary>
+        public bool SkipInvalidValue
+        {
+            get { return _skipInvalidValue; }
+            set { _skipInvalidValue = value; }
+        }
+        /// <summary>
+        /// Explanation from the last failed validation of the current Value, or an empty string.
+        /// Cleared whenever Value is set.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+        }
 
 
         public bool bFlag = false;
@@ -181,7 +209,21 @@
         public ValidateVersionChangerMapping OnValidate;
 
         /// <summary>
-        /// An enabled mapping always answers with its configured Value. When disabled and the
+        /// Runs OnValidate on the current Value. Without a validator every value is valid. The
+        /// explanation of a rejection is also kept in ValidationMessage; a success leaves it empty.
+        /// </summary>
+        public bool Validate(out string explanationMessage)
+        {
+            string message = "";
+            bool valid = OnValidate == null || OnValidate(_value, out message);
+            _validationMessage = valid ? "" : (message ?? "");
+            explanationMessage = _validationMessage;
+            return valid;
+        }
+
+        /// <summary>
+        /// An enabled mapping answers with its configured Value, unless SkipInvalidValue is set and
+        /// the Value fails OnValidate; then it behaves as if disabled. When disabled and the
         /// sender is a VersionFile, it reads the field's current value from that file by this
         /// mapping's Name, which can be an empty string or null. Any other sender gets orgValue
         /// back.
@@ -190,9 +232,11 @@
         {
             if (_enabled)
             {
-                return _value;
-            }
-            else if (sender is VersionFile)
+                string explanationMessage;
+                if (!_skipInvalidValue || Validate(out explanationMessage))
+                    return _value;
+            }
+            if (sender is VersionFile)
             {
                 VersionFile vfile = sender as VersionFile;
                 return vfile.GetValueFromVersionFile(vfile.versionFileInfo.FullName, base.Name);
